The summary of a monitoring run counts regressions and improvements by different rules. A rise in non-indexable pages, a drop in crawled URLs or an SEO health loss of a point or more each counts as a regression, but the opposite change is never counted as an improvement. A site that recovers on those measures can read "0 amélioration(s)". Each should count once as an improvement when it recovers. Alerts and summary wording must stay as they are.

Analyze fills a list of alerts from two kinds of evidence: the issue counters that rose, and three site-wide measures, namely non-indexable pages, crawled URLs and the health score. The improvement figure comes from a single line, IssueChanges(reference, current).Count(), which swaps the snapshots for the issue counters only. The site-wide measures have no counterpart there, so the two numbers in the same summary sentence do not measure the same thing.

Take a reference with a health score of 70 and a current crawl at 75, everything else equal. Today there are no alerts and resolved is 0, so the text says 0 régression(s) and 0 amélioration(s), although the score gained five points. The reverse run, from 75 to 70, raises a High alert. With the rules shared, the first case gives 0 and 1, while the second still gives 1 and 0.

I could add three mirrored conditions next to the resolved count, but then each threshold would exist twice, and a later change to the one-point margin could easily reach only one side. The existing code already suggests something better: it treats an improvement as a regression seen with the snapshots swapped. I extend that idea to everything. The alert-building body becomes a private Regressions method that takes the two snapshots, and Analyze calls it once in each direction. The forward call supplies the alerts and the swapped call supplies only its Count.

The swapped call does build alerts whose titles describe a rise or a drop in the wrong direction. That is harmless because the list is discarded once it has been counted, and the comment above the call says so. The alternative is to yield bare changes and turn them into alerts afterwards, which means reshaping every condition for the sake of a few short-lived objects. Leaving the conditions and their texts in place also keeps the alert order and content as they are.

The edges follow from the strict comparisons on the counts and the inclusive one-point margin on the health score. An unchanged measure counts on neither side, and a health move from 70.0 to 70.5 stays below the one-point margin in both directions. One measure can never be both a regression and an improvement in the same run. More crawled URLs now counts as an improvement, which mirrors fewer URLs being a regression. The early return for a missing reference stays ahead of both calls, so a first crawl still reports nothing. The class summary needs to say what an improvement is, since it only describes alerts today.

Callers notice one thing: ResolvedCount, and the number printed from it, can be higher than before, by at most three. The crawl session in the main window keeps the same signature and result type. The service tests already run a recovery by swapping the arguments, so any exact ResolvedCount expected there still has to be checked against the wider rule. A test should pin that swapping the two snapshots turns the alert count into ResolvedCount, with a case where only the health score moves and another just under one point.

@@ -6,7 +6,9 @@
 /// Compares a monitoring crawl with the project's previous snapshot. Each issue counter of
 /// SeoCommandCenterAnalyzer that rose gives one alert with the command's priority and category;
 /// more non-indexable pages, fewer crawled URLs and an SEO health drop of a point or more add one
-/// alert each. The count of SEO opportunities is not an issue and is left out.
+/// alert each. The count of SEO opportunities is not an issue and is left out. An improvement is
+/// any of these changes the other way round: a counter that fell, fewer non-indexable pages, more
+/// crawled URLs or a health gain of a point or more.
 /// </summary>
 public static class MonitoringRegressionAnalyzer
 {
@@ -16,6 +18,22 @@
         if (reference is null)
             return new MonitoringRegressionSummary { Summary = "Premier contrôle du projet · aucune référence pour détecter des régressions." };
 
+        var alerts = Regressions(projectId, runId, current, reference);
+
+        // Swapping the snapshots turns each measure that recovered into a regression of the reverse
+        // comparison, so both figures follow the same rules. Only the count is kept: the texts of
+        // these alerts describe the wrong direction.
+        var resolved = Regressions(projectId, runId, reference, current).Count;
+        return new MonitoringRegressionSummary
+        {
+            Alerts = alerts,
+            ResolvedCount = resolved,
+            Summary = $"{alerts.Count:N0} régression(s) · {resolved:N0} amélioration(s) depuis le contrôle du {reference.CapturedAt.LocalDateTime:dd/MM/yyyy HH:mm}."
+        };
+    }
+
+    private static List<MonitoringAlert> Regressions(long projectId, long runId, CrawlSnapshot current, CrawlSnapshot reference)
+    {
         var alerts = new List<MonitoringAlert>();
         var now = DateTimeOffset.Now;
         void Alert(string severity, string category, string title, string details) => alerts.Add(new MonitoringAlert
@@ -32,15 +50,7 @@
         if (current.SeoHealthScore <= reference.SeoHealthScore - 1)
             Alert("High", "Santé SEO", "Score de santé SEO en baisse", $"{reference.SeoHealthScore:0.0} → {current.SeoHealthScore:0.0}/100");
 
-        // Swapping the snapshots turns each counter that fell into a "new" count of the reverse
-        // comparison.
-        var resolved = IssueChanges(reference, current).Count();
-        return new MonitoringRegressionSummary
-        {
-            Alerts = alerts,
-            ResolvedCount = resolved,
-            Summary = $"{alerts.Count:N0} régression(s) · {resolved:N0} amélioration(s) depuis le contrôle du {reference.CapturedAt.LocalDateTime:dd/MM/yyyy HH:mm}."
-        };
+        return alerts;
     }
 
     private static IEnumerable<SeoCommandItem> IssueChanges(CrawlSnapshot current, CrawlSnapshot previous) =>
